Resume handling can credit the same ad points twice. Every "not paused" notification starts a new points request, even when no pause came before it, such as a repeated resume or the one some platforms send at launch. A new request also starts while an earlier one is still waiting for its answer. If both answers report the same unclaimed points, both are added to the stored coins.

Coins should be credited at most once per real return to the app. Points earned while the app was closed must still be collected on the first resume after launch. A request that fails to start must not stop later ones.

Today `OnApplicationPause` tests only `pause == false`. When that holds, it calls `WoobiBridge.getPoints`, and the success delegate adds `Convert.ToInt32(points)` to the `coins` value in PlayerPrefs. The class declares `IsPausedNow`, `IsPausedPrev` and `HasCounted`, and Awake sets all three to false, but nothing ever reads them. No state survives from one pause notification to the next, so the handler cannot tell a real return from a repeated notification, and it cannot tell whether an earlier request is still waiting for its answer.

That causes two ways to double count. First, two resume notifications with no pause between them start two requests. Second, a quick background, resume, background, resume can start a new request before the first one has answered. The service probably reports the same unclaimed points to both requests, and each answer adds its points to `coins`. Suppose 5 points are pending and two requests overlap. The stored coins go up by 10 instead of 5.

The fix uses the fields that are already there, with clear meanings. At the top of the handler, before the try block, `IsPausedPrev` takes the old `IsPausedNow` and `IsPausedNow` takes `pause`. A fetch is allowed only when `pause` is false and `IsPausedPrev` is true, which means a pause really came before this resume. `HasCounted` means that no fetch is outstanding. It is set to false just before `getPoints` is called, and both the error delegate and the success delegate set it back to true. A resume that arrives while `HasCounted` is false therefore starts nothing.

Launch needs care. If Awake left everything false, a launch-time "not paused" notification would no longer fetch, and points earned while the app was closed would wait until the next trip to the background. So Awake sets all three fields to true, and launch counts as a return from a pause. The first resume still collects. If a platform sends no launch notification, nothing changes, because the first real pause and resume pass the check anyway. I considered dropping the pause-pair check and keeping only the outstanding-request guard. That would leave `IsPausedNow` and `IsPausedPrev` without meaning, and repeated resume notifications would still each start a request once the previous one had answered.

There is one failure mode to handle. If `getPoints` throws before any request goes out, no delegate will ever run, and `HasCounted` would stay false for the whole session. The catch block in `OnApplicationPause` therefore sets `HasCounted` back to true after logging, so the next real resume can try again. If a request is sent but its answer never comes back, fetches stay blocked until the next launch, because Awake resets the flag. I accept that over the risk of crediting twice.

Some examples of the sequences. A launch notification of false: before, one fetch; after, one fetch, because `IsPausedPrev` is true from Awake. The pair false, false: before, two fetches; after, only the first, because the second sees `IsPausedPrev` false. The sequence true, false, true, false with the first answer still pending: before, two requests and possibly +10 coins from 5 points; after, the second resume is skipped and the coins go up by 5. Once the first answer lands, the next real pause and resume fetches normally.

The rounding by `Convert.ToInt32`, the `coins` key, the ids and key arguments, and the error logging all stay as they are. The inline comment about fetching only on resume has to be reworded to match the new condition. The file header says points are fetched whenever the app resumes, so it needs the same correction.

A test should drive `OnApplicationPause` with a stubbed bridge and check several cases. A false right after Awake issues one request. A second false without an intervening true issues none. A true, false while a request is pending issues none. After the pending answer arrives, a true, false issues one again. A bridge that throws inside `getPoints` must not block the following real resume.

@@ -1,7 +1,8 @@
 /*
  * Turns this sprite into a tappable ad button. On a tap it asks WoobiBridge to show a sponsored
- * offer, and when the app resumes from pause it fetches earned points and adds them to the coins
- * in PlayerPrefs. A per-player client id is generated once and saved in PlayerPrefs so that later
+ * offer, and when the app resumes after a pause (or at launch) it fetches earned points and adds
+ * them to the coins in PlayerPrefs, with at most one request outstanding at a time, so the same
+ * points are not credited twice. A per-player client id is generated once and saved in PlayerPrefs so that later
  * sessions reuse it. Awake has to run before taps or resumes, because it sets that id, wires the
  * tap callback and calls WoobiBridge.Init.
  */
@@ -70,9 +71,11 @@
 			ClientID = PlayerPrefs.GetString("PlayerClientID");
 		}
 		
-		IsPausedNow = false;
-		IsPausedPrev = false;
-		HasCounted = false;
+		// Launch counts as coming back from a pause, so the first resume still collects points
+		// earned while the app was closed. HasCounted is true while no points fetch is outstanding.
+		IsPausedNow = true;
+		IsPausedPrev = true;
+		HasCounted = true;
 		
 		WoobiBridge.Init ();
 	}
@@ -94,22 +97,28 @@
 	void OnApplicationPause(bool pause)
 	{
 		Debug.Log ("Paused: "+pause);
+		IsPausedPrev = IsPausedNow;
+		IsPausedNow = pause;
 		try
 		{
 			
-			// Points are fetched only on resume (pause is false), not when the app goes to the
-			// background.
-			if (pause == false)
+			// Points are fetched only on resume (pause is false) right after a pause, so a repeated
+			// resume notification does not ask twice. No new fetch starts while an earlier one has
+			// not answered yet, because both answers would be added to the coins.
+			if (pause == false && IsPausedPrev && HasCounted)
 			{
+				HasCounted = false;
 				WoobiBridge.getPoints("YOUR_WOOBI_APP_ID", ClientID, "YOUR_WOOBI_SECRET_KEY",
 				                      delegate(String error)
 				                      {
 					Debug.Log (error);
+					HasCounted = true;
 				}, delegate(double points)
 				                      {
 					// Convert.ToInt32 rounds the double points to the nearest integer, so 7.6
 					// becomes 8 before it is added to the stored coins.
 					PlayerPrefs.SetInt ("coins", PlayerPrefs.GetInt("coins")+Convert.ToInt32(points));
+					HasCounted = true;
 				});
 			}
 			
@@ -118,6 +127,8 @@
 		catch (Exception e)
 		{
 			Debug.LogException(e);
+			// A fetch that failed to start has no answer coming, so let the next resume try again.
+			HasCounted = true;
 		}
 	}
 
